The constructor tidies the RSA modulus only when it is exactly 257 bytes long, and then drops the first byte whatever it holds. A sign byte on a key of any other size is left in place, and a 257-byte modulus without one loses a significant byte. Keys should be accepted at their true value whatever their size, so that the receiver can decrypt what we send.

The constructor decodes the modulus from base64 and then tests for one length only, 257. In that case it copies 256 bytes starting at index 1, without looking at the byte it skips. This is meant for encoders that write the modulus as a signed big-endian integer and put a zero byte in front when the top bit is set. The length is only a guess at that situation, and it is wrong in both directions.

For a 4096-bit key written with a sign byte, the decoded array has 513 bytes and the first is 0. The present condition is false, so all 513 bytes go on to the RSA provider, which probably either rejects them or takes the key to be 4104 bits wide. With the new code the same input becomes 512 bytes. In the other direction, take 257 bytes starting with 0xC1. Today the 0xC1 is dropped and the remaining 256 bytes are a different number, so anything encrypted with it cannot be read by the holder of the real private key, and nothing in this step complains. With the new code the first byte is not zero and all 257 bytes are kept.

I want the decision to rest on the byte value and not on the length. Adding 129, 385 and 513 to the condition would cover the common sizes but keep the blind drop, and checking for a zero only at 257 would leave the other sizes broken. Removing leading zeros from a big-endian unsigned integer never changes its value, so it is safe at every length. I put it in a small private static helper, TrimLeadingZeros, because the loop and copy would otherwise clutter the constructor. The exponent stays as decoded: the length guess never applied to it, and usual values such as AQAB have no leading zero.

The usual inputs behave as before. A 257-byte modulus with one leading zero still becomes 256 bytes, and a 256-byte modulus with a non-zero first byte is passed on as the same array. The loop stops before the last byte, so an all-zero value keeps one byte and an empty array comes back untouched; neither is a usable modulus, and refusing them remains the provider's job. The RSACryptoServiceProvider is still created with 2048; I expect importing a key of another size to replace that, but it should be checked on the target framework.

The callers pass base64 strings and read PasswordEncryptionKey afterwards, and the constructor signature does not move. Tests should build a key pair, prepend a zero byte to the exported modulus and confirm that the private key decrypts PasswordEncryptionKey to 48 bytes, once for 2048 bits and once for 4096. A 2056-bit key, whose modulus really has 257 significant bytes, should pass the same round trip, which pins down that a non-zero first byte survives.

@@ -26,15 +26,9 @@
                 var modulus = Convert.FromBase64String(rsaModulus);
                 var exponent = Convert.FromBase64String(rsaExponent);
 
-                // Drop a leading sign byte so the modulus holds only 256 bytes
-                if (modulus.Length == 257)
-                {
-                    // The first byte is dropped whatever its value, and moduli of other lengths
-                    // are imported as given.
-                    var temp = new byte[256];
-                    Array.Copy(modulus, 1, temp, 0, 256);
-                    modulus = temp;
-                }
+                // Drop leading zero bytes, such as the sign byte some encoders prepend, so the
+                // array length matches the key size
+                modulus = TrimLeadingZeros(modulus);
 
                 // Create RSA engine for encrypting AES key using public key
                 rsa = new RSACryptoServiceProvider(2048);
@@ -118,6 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes leading zero bytes from an unsigned big-endian integer. The value itself does
+        /// not change, only the number of bytes that hold it.
+        /// </summary>
+        /// <param name="value">Big-endian integer, possibly with a leading sign byte</param>
+        /// <returns>The shortened array, or the input array if there is nothing to remove</returns>
+        private static byte[] TrimLeadingZeros(byte[] value)
+        {
+            // Stop before the last byte so that a zero value still keeps one byte
+            var start = 0;
+            while (start < value.Length - 1 && value[start] == 0)
+            {
+                start++;
+            }
+            if (start == 0) return value;
+
+            var trimmed = new byte[value.Length - start];
+            Array.Copy(value, start, trimmed, 0, trimmed.Length);
+            return trimmed;
+        }
+
         /// <param name="input">Input data. Maximum size in bytes is 87</param>
         private byte[] RsaEncrypt(byte[] input)
         {
